A marker on a busy map has no way to hide its label for a while and bring it back. The only means today is to set the text to an empty string. That loses the text, so the caller must keep a copy, and it collapses the text block without touching the border around it.

Let callers switch a marker's label off and on again. While it is off, only the image shows, still anchored on its map point, and text, font or image changes must not bring the label back. Labels stay on by default, and existing markers look as they do now.

The visibility of the label is currently a by-product of measuring it. Each of the setters for text, font size, font style, image and image size asks P2ADataLinq.Helper.MeasureString for the size of txtBlk, collapses txtBlk when that size is empty, and makes it visible otherwise. Nothing in that decision records what the caller wants. A label with text in it is always shown, and the only way to get rid of it is to take the text away.

Taking the text away is a poor substitute for hiding. The Text setter writes the new value to both txtBlk.Text and _Text, so once a caller assigns an empty string the marker no longer knows its own label. Anyone who wants to declutter a map and then restore it has to remember every string outside the marker.

It is also incomplete. In the Text setter the empty branch collapses txtBlk and stops there. txtBorder keeps both its visibility and the height it was last given, because only the non-empty branch assigns txtBorder.Height. The load handler is where the border is treated together with the text block, so a label emptied after loading can leave its frame behind.

What I want is a boolean property on the control, ShowLabel, that starts out true. It has to be a separate piece of state and not something derived from the text, because the point is that the text survives. A caller could try setting a Visibility on the text block from outside, but that would not last: the next text, font or image change would set txtBlk back to visible, since each of those setters decides visibility afresh from the measured size.

That last observation decides where the switch has to act. Checking it only in its own setter would leave five other places that can undo it. So the measuring step itself should know about it. I put that step in one private method, MeasureLabel, which returns an empty size without measuring when the label is off, sets the visibility of txtBlk from the result, and hands the size back. All five setters then go through it, and a hidden label looks to them exactly like an empty one, a case their size arithmetic already handles.

The control also has to be laid out again the moment the switch changes. The Text and TextFontSize setters carry the same layout sequence, statement for statement: border height, text block height, control width and height, marker offset. I move that sequence into a private LayoutLabel and call it from those two and from the new property. A third copy would be the alternative, and it would be one more place to drift.

I do not fold the other three setters into LayoutLabel. TextFontStyle leaves txtBlk.Height alone and computes the control height with 4 plus twice the bottom border, where Text uses six times the bottom border. The image and image size setters use the 4 plus twice form as well. With a border of 1 both come to 6, but with any other thickness they differ, and a visibility option is no reason to change the height of existing markers. Those three only swap their measuring and visibility lines for the shared method.

There is a consequence to accept. If the last layout before hiding came from a style or image change, showing the label again uses the Text rule for the height. With borders of 1 the result is identical. With a border of 2 the Text rule adds 12 where the other adds 8. The width and the offset do not depend on that difference, so the anchoring is unaffected, and Text followed by TextFontStyle already mixes the two rules today.

Take a 32 by 32 image, a label that measures 60 by 14 and borders of 1. Today, setting the text gives a border height of 20, a text block height of 20, a width of 66, a height of 52 and an offset of (-33, -16). With the label on, the new lines give the same numbers, because MeasureLabel returns the same 60 by 14 and LayoutLabel performs the same arithmetic. Switching the label off makes the measured size empty, so the width becomes the larger of 32 and 6, which is 32, the height becomes 38 and the offset (-16, -16). The vertical offset is -16 in both states, so the image does not jump up or down on the map.

Now suppose the text changes while the label is off, to something that measures 80 by 14. Under the present lines any such assignment makes txtBlk visible and widens the control to 86. Under the new lines the string is stored in both txtBlk.Text and _Text, txtBlk stays collapsed and the width stays 32. Switching the label back on then measures the current text and produces a width of 86 and an offset of (-43, -16). Font size and style changes made in the meantime are picked up the same way, since they are already applied to txtBlk before the measurement.

The border needs explicit care in the property. After laying out, I copy txtBlk.Visibility to txtBorder.Visibility, so the frame goes and returns with the text. When a marker with no text is switched back on, the measured size should still be empty and both stay collapsed, which avoids an empty box. I leave the border alone in the other setters: with the label on they behave as today, and with it off the border has already been collapsed.

The load handler is the other place that would undo the choice. A caller that configures a marker before it reaches the screen can turn the label off first, and then marker_Loaded, finding text in txtBlk, would make both the text block and the border visible. Its condition therefore also has to collapse them when the label is off. The backing field has an initializer of true, which matters because field initializers run ahead of the constructor body, so an image assigned during construction already measures its label normally.

For existing callers the default keeps things as they are. The map code creates markers, sets Text, TextFontSize and ImageSize and never mentions the new property, so it keeps getting a visible label whenever there is text to show. Assigning the value the property already holds does nothing, in the same spirit as ImageSize, so code that applies a setting to many markers on each zoom step does not trigger needless layout. Like the other setters, this one touches UI elements and has to be used on the UI thread.

A test should pin down the round trip: set a text, turn the label off, check that Text still returns the string, that the text block and border are both collapsed and that the width falls back to the image width, then turn it on and compare width and offset with the values from before. It should also change text, font size, font style, image and image size while the label is off and confirm that none of them brings it back, and raise the load event with the label off and text present. A last case with an untouched property should confirm that sizes and offsets match the present arithmetic for both an empty and a non-empty label.

@@ -2,7 +2,8 @@
  * Shows an image with a text label under it as the visual of a GMap.NET marker, and keeps the
  * marker anchored as the label or image changes. The text, font, image and image-size setters
  * measure the text block with P2ADataLinq.Helper.MeasureString and collapse the label when that
- * size is empty. They then grow the control to the wider of image and label, and reset the marker
+ * size is empty. While ShowLabel is false they skip the measuring and treat the label as empty.
+ * They then grow the control to the wider of image and label, and reset the marker
  * offset so the control is centred horizontally and the image vertically on the map point.
  * Aircraft property changes move the marker on the UI thread. Mouse handlers turn a short press
  * and release into a click event, and lift the marker above others while it is hovered.
@@ -105,29 +106,74 @@
         {
         txtBlk.Text = value;
         _Text = value;
-                // fit rect to txtlk width
-          System.Drawing.Size sz = P2ADataLinq.Helper.MeasureString(ref txtBlk);
-          // An empty measured size, as for empty text, collapses the text block, and the size
-          // below then comes from the image and the border allowance only.
-          if (sz.IsEmpty)
-          {
-            txtBlk.Visibility = Visibility.Collapsed; ;
-          }
-          else
-          {
-            txtBlk.Visibility = Visibility.Visible;
-            txtBorder.Height = Math.Ceiling(sz.Height + 4 + 2 * txtBorder.BorderThickness.Top);
-              txtBlk.Height = sz.Height + 6 * txtBorder.BorderThickness.Bottom;
-          }
-                // adjust size
-          this.Width = Math.Max(image.Width, sz.Width + 4 + 2 * txtBorder.BorderThickness.Left);
-          this.Height = image.Height + sz.Height + 6 * txtBorder.BorderThickness.Bottom;
-                  // adjust positiion
-                  mapMarker.Offset = new Point(-this.Width / 2, -image.Height / 2);
+        LayoutLabel();
                 }
             } // Text
 
     /// <summary>
+    /// Backing store for ShowLabel. It starts as true, before the constructor body runs, because
+    /// the image setter called there already measures the label.
+    /// </summary>
+    private bool _ShowLabel = true;
+    /// <summary>
+    /// Shows or hides the label without changing Text. A hidden label is laid out like an empty
+    /// one. Example with a 32x32 image and borders of 1: Width max(32, 0+4+2)=32, Height
+    /// 32+0+6=38, Offset (-16, -16), so the image centre stays on the map point.
+    /// </summary>
+    public bool ShowLabel
+        {
+      get
+        {
+        return _ShowLabel;
+        }
+      set
+        {
+        // Only a changed value triggers layout.
+        if (value != _ShowLabel)
+        {
+          _ShowLabel = value;
+          LayoutLabel();
+          // The border is a separate element; without this its empty frame would stay behind.
+          txtBorder.Visibility = txtBlk.Visibility;
+        }
+        }
+        } // ShowLabel
+
+    /// <summary>
+    /// Measures the label and shows or collapses the text block to match. The size is empty for
+    /// empty text and while ShowLabel is false, so callers need not tell the two apart.
+    /// </summary>
+    private System.Drawing.Size MeasureLabel()
+    {
+      System.Drawing.Size sz = System.Drawing.Size.Empty;
+      if (_ShowLabel)
+        sz = P2ADataLinq.Helper.MeasureString(ref txtBlk);
+      txtBlk.Visibility = sz.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
+      return sz;
+    }
+
+    /// <summary>
+    /// Layout shared by Text, TextFontSize and ShowLabel.
+    /// </summary>
+    private void LayoutLabel()
+    {
+      // fit rect to txtlk width
+      System.Drawing.Size sz = MeasureLabel();
+      // With an empty size the control size below comes from the image and the border
+      // allowance only.
+      if (!sz.IsEmpty)
+      {
+        txtBorder.Height = Math.Ceiling(sz.Height + 4 + 2 * txtBorder.BorderThickness.Top);
+        txtBlk.Height = sz.Height + 6 * txtBorder.BorderThickness.Bottom;
+      }
+      // adjust size
+      this.Width = Math.Max(image.Width, sz.Width + 4 + 2 * txtBorder.BorderThickness.Left);
+      this.Height = image.Height + sz.Height + 6 * txtBorder.BorderThickness.Bottom;
+      // adjust positiion
+      mapMarker.Offset = new Point(-this.Width / 2, -image.Height / 2);
+    }
+
+    /// <summary>
     /// Same layout as Text, run again because a new font size changes the measured text.
     /// </summary>
     public double TextFontSize
@@ -140,23 +186,7 @@
         {
         txtBlk.FontSize = value;
         _TextFontSize = value;
-                // fit rect to txtlk width
-          System.Drawing.Size sz = P2ADataLinq.Helper.MeasureString(ref txtBlk);
-          if (sz.IsEmpty)
-          {
-            txtBlk.Visibility = Visibility.Collapsed; ;
-          }
-          else
-          {
-            txtBlk.Visibility = Visibility.Visible;
-            txtBorder.Height = Math.Ceiling(sz.Height + 4 + 2 * txtBorder.BorderThickness.Top);
-              txtBlk.Height = sz.Height + 6 * txtBorder.BorderThickness.Bottom;
-          }
-                // adjust size
-                this.Width = Math.Max(image.Width, sz.Width + 4 + 2 * txtBorder.BorderThickness.Left);
-        this.Height = image.Height + sz.Height + 6 * txtBorder.BorderThickness.Bottom;
-                // adjust positiion
-                mapMarker.Offset = new Point(-this.Width / 2, -image.Height / 2);
+        LayoutLabel();
               }
         }    // TextFontSize
 
@@ -175,14 +205,9 @@
         txtBlk.FontStyle = value;
         _TextFontStyle = value;
                 // fit rect to txtlk width
-          System.Drawing.Size sz = P2ADataLinq.Helper.MeasureString(ref txtBlk);
-          if (sz.IsEmpty)
+          System.Drawing.Size sz = MeasureLabel();
+          if (!sz.IsEmpty)
           {
-            txtBlk.Visibility = Visibility.Collapsed; ;
-          }
-          else
-          {
-            txtBlk.Visibility = Visibility.Visible;
             txtBorder.Height = Math.Ceiling(sz.Height + 4 + 2 * txtBorder.BorderThickness.Top);
                       }
                 // adjust size
@@ -213,18 +238,10 @@
             {
               BitmapImage image1 = new BitmapImage(new Uri("pack://application:,,,/Resources/" + _ImageResourceName));
               image.Source = image1;
-              System.Drawing.Size sz = P2ADataLinq.Helper.MeasureString(ref txtBlk);
+              System.Drawing.Size sz = MeasureLabel();
               // adjust size
               this.Width = Math.Max(image1.Width, sz.Width + 4 + 2 * txtBorder.BorderThickness.Left);
               this.Height = image.Height + sz.Height + 4 + 2 * txtBorder.BorderThickness.Bottom;
-                          if (sz.IsEmpty)
-                          {
-                              txtBlk.Visibility = Visibility.Collapsed; 
-                          }
-                          else
-                          {
-                              txtBlk.Visibility = Visibility.Visible;
-                          }
                     // adjust positiion
                     mapMarker.Offset = new Point(-this.Width / 2, -image1.Height / 2);
                   }
@@ -251,15 +268,7 @@
           image.Width = value.Width;
           image.Height = value.Height;
           // fit rect to txtlk width
-          System.Drawing.Size sz = P2ADataLinq.Helper.MeasureString(ref txtBlk);
-          if (sz.IsEmpty)
-          {
-            txtBlk.Visibility = Visibility.Collapsed; 
-          }
-          else
-                    { 
-            txtBlk.Visibility = Visibility.Visible;
-          }
+          System.Drawing.Size sz = MeasureLabel();
           // adjust size
           this.Width = Math.Max(image.Width, sz.Width + 4 + 2 * txtBorder.BorderThickness.Left);
           this.Height = image.Height + sz.Height + 4 + 2 * txtBorder.BorderThickness.Bottom;
@@ -377,12 +386,12 @@
     }
 
     /// <summary>
-    /// Hides both the text block and its border when the control loads with no text, so an
-    /// unlabeled marker shows only its image.
+    /// Hides both the text block and its border when the control loads with no text or with
+    /// ShowLabel false, so such a marker shows only its image.
     /// </summary>
     private void marker_Loaded(object sender, RoutedEventArgs e)
     {
-            if (txtBlk.Text.Length == 0)
+            if (!_ShowLabel || txtBlk.Text.Length == 0)
             {
                 txtBlk.Visibility = Visibility.Collapsed;
                 txtBorder.Visibility = Visibility.Collapsed;
